String columns in the list always sort case-sensitively, so entries that differ only in letter case, such as "abc" and "ABC", never compare as equal. Users sorting names or paths want an option to compare text without regard to case; it should be off by default.

In ComparerMode.String, Compare calls string.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text). That is a culture-sensitive comparison that still takes letter case into account. Under a typical culture "abc" and "ABC" give a nonzero result, with lower case usually placed first. When Order is Descending that result is negated, so the pair swaps places. For columns holding names or file paths, case is usually noise. The comparer has no setting to treat such rows as equal. Integer and DateTime columns are not affected.

I want a boolean option on the comparer, stored in a private field next to the others and exposed as an IgnoreCase property written in the same get/set style as Order and Mode. The String branch then calls the string.Compare(string, string, bool) overload and passes the field. I considered a separate ComparerMode member such as a case-insensitive string mode. I rejected it because case handling is not a different kind of value, and it would have to be repeated in every ColumnModes array. A single flag works for every column that ends up in String mode, whether that mode comes from Mode or from _columnModes.

The default must be false. With false, string.Compare(a, b, false) behaves exactly like string.Compare(a, b), so existing users keep the same ordering, including the sorting that sets ColumnModes and toggles Column. The flag does nothing in Integer or DateTime mode, and SortOrder.None still returns 0 early. The comparison stays culture-sensitive in both settings; only case sensitivity changes.

Take items whose column text is "abc" and "ABC". Today Compare returns a nonzero value, typically -1, and 1 when Descending. With IgnoreCase set to true it returns 0 in both orders. "apple" against "Banana" gives a negative result either way. A test should pin down three things: the default still gives a nonzero result for the case-only pair, IgnoreCase = true gives 0 for it, and a String column's order for genuinely different words is unchanged with the flag on.

@@ -17,6 +17,10 @@
     /// Indexed by column; a null array or one shorter than the current column leaves Mode in use.
     /// </summary>
     private ComparerMode[] _columnModes;
+    /// <summary>
+    /// When true, String mode compares text without regard to case. Off by default.
+    /// </summary>
+    private bool _ignoreCase;
 
     /// <summary>
     /// ソートする列番号
@@ -90,6 +94,21 @@
     }
 
     /// <summary>
+    /// 文字列比較で大文字と小文字を区別しないか
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get
+        {
+            return _ignoreCase;
+        }
+        set
+        {
+            _ignoreCase = value;
+        }
+    }
+
+    /// <summary>
     /// 比較方法
     /// </summary>
     public enum ComparerMode
@@ -149,7 +168,7 @@
             case ComparerMode.String:
                 //文字列として比較
                 result = string.Compare(itemx.SubItems[_column].Text,
-                    itemy.SubItems[_column].Text);
+                    itemy.SubItems[_column].Text, _ignoreCase);
                 break;
             case ComparerMode.Integer:
                 //数値に変換できる文字列として比較
